Date and true/false columns do not work properly through a data item. Writing any text into a date column fails with a cast error. Reading a date gives the invariant "MM/dd/yyyy HH:mm:ss" form, which the screens cannot use. A boolean column stores "true" as false and reads back as "True", so its numeric value is always 0.

Items on date and boolean columns should read and write text the way users type it. Dates should look like 2024/04/01 and booleans like 1 and 0. Callers also need a simple way to get and set a date value. Text that is not a valid date should fail with a clear message naming the field.

Every setter on the item except A's ends up in Write. Write converts the incoming text to the column's DataType in three cases. String columns take the text as is. Blank text takes the column's DefaultValue. Everything else goes through ToDecimal and then Convert.ChangeType to the column type. The getter side is just as simple: S calls Convert.ToString with the invariant culture, and C and I parse S again through ToDecimal. This is fine for string and numeric columns. It breaks as soon as a table carries a DateTime or Boolean column.

Take a DateTime column and the text "20240401". ToDecimal gives 20240401m. Convert.ChangeType(20240401m, typeof(DateTime)) throws InvalidCastException, because there is no conversion from decimal to DateTime. So a date column cannot be written through S, SS or SC with any non-blank text. The read side also works against the screens. A stored 2024-04-01 reads as "04/01/2024 00:00:00". That is not what a Japanese form shows, and it would not even survive being written back, since the write would throw anyway.

A Boolean column fails in a quieter way. "1" becomes 1m, and Convert.ChangeType turns that into true, which is right. But "true" becomes 0m through ToDecimal, because decimal parsing rejects it, and so it is stored as false. On the read side, true comes back from S as "True". C parses that as 0, so C and I report 0 for a set flag. Text boxes that check IsNumber together with a C of 0 will probably treat a set flag as blank.

The cure is to give Write and S a fixed text form for these two types. I do not want to lean on the culture. Write and S already use InvariantCulture so that "1.5" means the same everywhere, and dates should be just as predictable. For output I use "yyyy/MM/dd" when the time of day is midnight and "yyyy/MM/dd HH:mm:ss" otherwise. The "/" in a custom format is the culture's date separator, and the invariant culture makes it a slash. For Booleans I write "1" and "0" rather than "True" and "False". That way the existing C and I getters, which parse S, give 1 and 0 without any change. C = 1 on a Boolean column also writes "1" and stores true.

For input I use DateTime.TryParseExact with a short, fixed list of formats: slash and hyphen dates with one- or two-digit month and day, the compact "yyyyMMdd", and the same dates followed by a time with or without seconds, plus the ISO "T" form. The single-letter M, d, H, m and s specifiers accept one or two digits, so "2024/4/1" and "2024/04/01" both parse. The output form always parses back through one of these patterns. I keep the list as a private static array beside the fields so that the parse helper and any later reader share it. I decided against DateTime.TryParse with the current culture. It would depend on the machine, and with the invariant culture "04/01/2024" means April 1 while users type 2024/04/01.

Text that is not a date has to do something. For numeric columns, unparseable text quietly becomes 0. For dates I do not want that, because there is no sensible zero date, and storing DateTime.MinValue would hide the mistake. Today such a write throws InvalidCastException. I keep it an exception but make it a LambdaException, which this class already throws for missing items. The message says "日付ではありません：" and then the field name and the text, so the caller sees which field and what was typed. Blank text is handled before the new branches, as it is now. So clearing a date field still writes the column's DefaultValue, usually DBNull, and the Equals check skips the write when the value is already DBNull.

Booleans never fail. bool.TryParse accepts "true" and "false" in any case and around whitespace. Anything else goes through ToDecimal, and any non-zero number means true. So "1" gives true, "0" gives false, and "abc" gives false. That matches how non-numeric text becomes 0 in numeric columns.

I also want a typed way to handle dates, so callers need not build and parse strings. I add a D property of type DateTime?, placed with C and I. Its getter returns the stored DateTime directly when the column is a DateTime column, so the time and milliseconds are kept. Otherwise it parses S with the same formats and gives null for blank or non-date text. That lets a string column holding "2024/04/01" be read as a date too. The setter goes through S, so D respects the Source attribute just as C and I do. Null writes blank text, which gives the DefaultValue. The parse helper is public static next to ToDecimal, because other code doing its own conversions will probably want the same rules.

One edge case follows from going through text. D's setter, and any S round trip, keeps only whole seconds. A stored value with milliseconds that is read through S and written back compares unequal in the Equals check. It then reaches WriteValue with the milliseconds dropped. Dates entered on screens carry no milliseconds, so I accept this and mention it in the setter's comment rather than add a separate direct-write path that would bypass the Source check.

A second edge case is when the exception happens. Write creates the first row of an empty table before it converts the text. A bad date into an empty table therefore leaves that new empty row behind. The current code does the same when ChangeType throws, so I leave the order alone rather than change when rows appear. SC already restores InvokeEvent in its finally block, and the recalculation after it is skipped when Write throws, so the new exception fits there unchanged.

Nothing changes for string and numeric columns. The new branches sit between the blank check and the existing numeric else. The getter only reformats DateTime and bool values, and every other value still goes through Convert.ToString with the invariant culture. Callers that set attributes or set S from a text box see the same results on string and numeric fields. On a date field, a valid date now gets stored where an InvalidCastException used to be thrown, and an invalid one gets a LambdaException.

Two examples make the difference concrete. A DateTime column holding April 1, 2024 at midnight reads today as "04/01/2024 00:00:00" and will read as "2024/04/01". Setting S to "2024-4-1" throws InvalidCastException today and will store that date. Setting it to "2024/13/40" will throw LambdaException with "日付ではありません：" and the field name. On a Boolean column, setting S to "true" stores false today and will store true. Reading a true value gives "True" and C of 0 today, and will give "1" and C of 1.

I also update the file's opening comment and the class summary to state the text forms, so that the description of Write's conversion stays true. I keep the comment on the numeric branch, since it still describes only the numeric case.

Tests should cover these cases. Each date format should parse, including the compact form and a time with and without seconds. A midnight date and a date with a time should each read back through S in its own format. Blank text into a date column should leave DBNull and make no WriteValue call. A non-date should raise LambdaException naming the field. Boolean columns should accept "TRUE", "false", "2" and "abc", and C should give 1 and 0. D should return null for blank text and parse a date held in a string column. The D setter on a Source field should leave the value untouched.

@@ -2,7 +2,9 @@
  * Reads and writes one named field of a DataManager as text, as a number or as an attribute. Each
  * item points at a table, a column and an optional row. With no row it uses the table's first row,
  * and creates that row on the first write. Every setter goes through Write, which converts the
- * text to the column type and passes changed values to DataManager.WriteValue. S skips Source
+ * text to the column type and passes changed values to DataManager.WriteValue. Date columns are
+ * read and written as "yyyy/MM/dd" text and boolean columns as "1" and "0", so S, C and D agree
+ * with what a text box shows; D reads and writes a date directly. S skips Source
  * fields, SS does not, and SC writes with events off and then recalculates. ListAccessor keeps a
  * per-field history list through ListManager.
  */
@@ -18,6 +20,7 @@
     /// 固定項目（FFFFFF_T_a_b_c）はテーブル FFFFFF の1行目、明細項目（FFFFFF_D_n_Ck）はテーブル FFFFFF+n の
     /// 指定行、作業用項目（X_…）はテーブル X の1行目の、項目名の列に入ります。
     /// T にない項目は空として読め、書き込むと LambdaException になります。
+    /// 日付の列は "yyyy/MM/dd"、真偽値の列は "1"/"0" の文字列として読み書きします。
     /// </summary>
     public class DataItem
     {
@@ -27,6 +30,19 @@
         private readonly string _column;
         private readonly DataRow _row;
 
+        /// <summary>日付として読む書式（M・d・H・m・sは1桁でも2桁でも読める）</summary>
+        private static readonly string[] _dateFormats = new string[]
+        {
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyyMMdd",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m:s",
+        };
+
         internal DataItem(DataManager d_, string field_, DataTable table_, string column_, DataRow row_)
         {
             _d = d_;
@@ -51,8 +67,10 @@
                 {
                     return string.Empty;
                 }
-                // The invariant culture keeps a point as the decimal separator, for example "1.5".
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Dates read as "yyyy/MM/dd" (with the time when it is not midnight) and booleans as
+                // "1" or "0"; other values use the invariant culture, which keeps a point as the
+                // decimal separator, for example "1.5".
+                return FormatValue(value);
             }
             set
             {
@@ -108,6 +126,28 @@
             set { S = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>日付の値（空や日付でない値はnull）。属性がSourceの項目は書き換えない</summary>
+        public DateTime? D
+        {
+            get
+            {
+                // A DateTime column is returned as stored, so the time part is kept; other columns
+                // are parsed from S, so "2024/04/01" in a string column reads as a date too.
+                object value = Value;
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+                return ToDateTime(S);
+            }
+            set
+            {
+                // The value goes through S as text, so it is kept to the second; null writes blank
+                // text, which gives the column's DefaultValue in a non-string column.
+                S = value.HasValue ? FormatValue(value.Value) : string.Empty;
+            }
+        }
+
         /// <summary>属性</summary>
         public FieldAttribute A
         {
@@ -155,6 +195,23 @@
             {
                 // Blank text for a non-string column writes that column's DefaultValue.
                 value = _table.Columns[_column].DefaultValue;
+            }
+            else if (type == typeof(DateTime))
+            {
+                // Date text is read with the fixed formats, for example "2024/04/01", "2024-4-1" or
+                // "20240401"; text that is not a date throws instead of storing a wrong day.
+                DateTime? date = ToDateTime(text_);
+                if (!date.HasValue)
+                {
+                    throw new LambdaException("日付ではありません：" + _field + "（" + text_ + "）");
+                }
+                value = date.Value;
+            }
+            else if (type == typeof(bool))
+            {
+                // "true" or "false" in any case, otherwise any non-zero number is true; for example,
+                // "1" gives true and "0" or "abc" gives false.
+                value = ToBoolean(text_);
             }
             else
             {
@@ -182,6 +239,47 @@
             // Commas are removed and the ends trimmed, and NumberStyles.Number allows a sign and a
             // decimal point; for example, " -1,234.5 " gives -1234.5 and "abc" gives 0.
             return decimal.TryParse(text_.Replace(",", "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>"2024/04/01" や "20240401" を日付にします（空や日付でなければnull）</summary>
+        public static DateTime? ToDateTime(string text_)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(text_))
+            {
+                return null;
+            }
+            // The formats are fixed and the culture invariant, so the result does not depend on the
+            // machine; for example, " 2024/4/1 " gives April 1, 2024 and "04/01/2024" gives null.
+            return DateTime.TryParseExact(text_.Trim(), _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
+
+        /// <summary>真偽値として読みます（"true"/"false" 以外は0でない数値を真とする）</summary>
+        private static bool ToBoolean(string text_)
+        {
+            bool result;
+            if (bool.TryParse(text_.Trim(), out result))
+            {
+                return result;
+            }
+            return ToDecimal(text_) != 0;
+        }
+
+        /// <summary>列の値を S で返す文字列にします</summary>
+        private static string FormatValue(object value_)
+        {
+            if (value_ is DateTime)
+            {
+                // Midnight shows the date only, so a date entered as "2024/04/01" reads back the same.
+                DateTime date = (DateTime)value_;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy/MM/dd" : "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value_ is bool)
+            {
+                // "1" and "0" let C and I, which parse S, give 1 and 0 for a flag.
+                return (bool)value_ ? "1" : "0";
+            }
+            return Convert.ToString(value_, CultureInfo.InvariantCulture);
         }
 
         /// <summary>入力履歴リストへのアクセス</summary>
